The two lookups for the first connected Active Directory server each carry their own copy of the search-order sort and the connection check, and the copies have already drifted: only the domain lookup logs a debug message for each attempt. Delete is also harder to read than it should be, with nested iteration and one-line pass-through methods. Please make each rule live in one place and Delete read straightforwardly. Server choice, exceptions, messages and delete order must stay as they are. The one accepted visible difference is that the lookup without a domain also logs each connection attempt at debug level.

The heart of this class is the rule for picking a server: go through the candidates in ascending SearchOrder, ignore any without a PasswordId, ask the factory for a no-failover interactor, and return the first server whose ValidateConnection result says IsValidConnection. If nothing qualifies, NoServerAvailableException is thrown with the shared message. That rule is written out in full in both lookup methods, so anyone who changes it has to remember to change it twice.

The copies no longer match exactly. The domain lookup filters on PasswordId in the foreach header and writes an "Attempting to validate connection" debug message before the check. The other lookup tests PasswordId with a nested if and writes only the "Found connected AD server" message on success. When every server fails there, the log has no record of which ones were tried, although that is the case where an administrator most needs to know. Nothing in the code suggests the difference is deliberate.

I put the walk over the servers into one private method that takes the candidates in the order they should be tried. Each public lookup keeps what is really its own, which is how it obtains the candidates, and then hands them over. The domain lookup passes the list it has narrowed in memory, and the general one passes what Search returns. The skip, the check, the return and the final throw then have a single home.

The alternative would be to have the general lookup call the domain lookup, or to fold both into one method with an optional domain. I don't like either. The two differ in how they query: one sets a StringFilter with ExactMatch and narrows the result again with a case-insensitive prefix test, while the other has no domain condition at all. A merged method would need branches for that, and the simplification would be lost. Splitting at the point where both hold a sequence of LdapSettings needs no flags.

The sort is the other duplicated piece. Both filters build the same one-element list ordering by LdapSettingsSortOptions.SearchOrder ascending, with long qualified type names. I move only that list into a small static method. I considered building the whole filter in one place, but the general lookup never assigns Domain today, and a shared builder would either have to assign null or set Domain after construction. Sharing just the sort avoids depending on what an unset Domain means to the repository, at the price of repeating IsActive = true once.

The sort method builds a new list on every call, just as the inline code does. A static readonly list would be shorter, but it would share a mutable List between concurrent requests for no real benefit, and anything that appended to a filter's Sorts would then affect every later lookup.

Take a concrete case for the general lookup. Suppose Search yields server 3 without a PasswordId, server 5 with one but an invalid connection, and server 7 with one and a valid connection. Today the nested if passes over 3, an interactor is built for 5 and rejected, an interactor is built for 7, and 7 is returned after one debug message. With the shared walk, 3 is filtered out, 5 and 7 are tried in that order, and 7 is returned. The result is the same; the log now has an attempt message for 5, one for 7, and then the found message.

For the domain lookup the same three servers give the same messages as now, because the shared method keeps that version's sequence: the interactor is created first, then the attempt is logged, then the connection is validated. I keep that order on purpose. If the factory throws, the exception appears at the same point as before and no attempt message comes ahead of it. The narrowed list is still materialised with ToList before the walk begins, so evaluating the prefix test still finishes before the first connection is tried.

When the candidates are empty, or none has a password, or every check fails, the walk falls through to the throw. Both lookups do that now, each with its own throw statement using _noConnectionEstablished. With one throw left, the comment on the constant, which says both lookup methods throw the exception, is no longer accurate, so I reword it to say that the message ends either lookup.

Delete has a different kind of clutter. The mappings arrive as a dictionary of dictionaries, and one long line nests a ForEachWithIndex inside another, with two index arguments that nobody reads. Flattening the inner dictionaries' values with SelectMany gives a single sequence of mappings and a single call that deletes each by ADTemplatesID. If the outer dictionary holds one group with mappings 11 and 12 and another with 20, the present code deletes 11, 12, 20, and the flattened sequence visits them in that same order.

I keep ForEachWithIndex rather than switching to plain foreach statements. The delete calls sit inside an async lambda, and whether those two repository methods return a task still has to be checked; if they do, a bare call there would draw an unawaited-call warning, and awaiting it would change timing. Neither question belongs in this work, so the calls stay in the same kind of lambda as today. One thing does shift slightly: reading Values requires a real dictionary from the repository, which is probably what it always returns, since iterating over a null would fail anyway.

The two private wrappers around the repositories add a hop without adding meaning. One forwards serverId, the other awaits GetAll, and Delete can make both calls directly. What is worth keeping is the remark that the scheduled imports come back for every server, so it moves next to the filter on ADParametersID, where it explains why the filter exists. I declare the local as IEnumerable of ViewActiveDirectoryScheduledImport, the type the wrapper returned, so Where binds exactly as it does today.

The order inside the transaction must not move. Mappings go first, the scheduled imports are fetched only after that, the matching ones are deleted, and the server settings go last. Reading both collections up front might look tidier, but it would move the GetAll call ahead of the mapping deletes. An existing test calls Delete with server 1 and "admin" using substitutes for the repositories, and the public signature and constructor it relies on stay as they are.

A test for this should drive both lookups with the same three servers and assert that 7 comes back, that the factory is never asked about 3, and that 5 is tried before 7. A second case where every check fails should expect NoServerAvailableException from each lookup. For Delete, two mapping groups together with scheduled imports for servers 1 and 2 would pin down that each mapping is deleted once, that only server 1's schedules go, and that the settings row is deleted after them. The new attempt message is debug output, so I would not assert its text.

@@ -27,8 +27,8 @@
     public class ActiveDirectoryServer : IActiveDirectoryServer
     {
         /// <summary>
-        /// Shared by both lookup methods as the message of the NoServerAvailableException they
-        /// throw when no server validates.
+        /// Message of the NoServerAvailableException that ends either lookup when no server
+        /// validates.
         /// </summary>
         private const string _noConnectionEstablished = "Active Directory is turned on, but no valid connection could be established. Contact your administrator.";
         private readonly ILdapSettingsRepository _ldapSettingsRepository;
@@ -75,11 +75,20 @@
             // and the server record be removed as a unit.
             await _transactionManager.PerformActionInTransactionAsync(async () =>
             {
-                // The mappings come back grouped in a dictionary of dictionaries; each inner
-                // mapping is deleted by its ADTemplatesID, and both index arguments go unused.
-                GetObveRelToADMappings(serverId).ForEachWithIndex((mappingCollection, i) => mappingCollection.Value.ForEachWithIndex((mapping, x) => _mappingRepository.Delete(mapping.Value.ADTemplatesID, initiatingUserId)));
+                // The mappings come back grouped in a dictionary of dictionaries, so they are
+                // flattened first; each one is then deleted by its ADTemplatesID.
+                _mappingRepository.GetAllObveRelToADMappings(serverId)
+                    .Values
+                    .SelectMany(mappingGroup => mappingGroup.Values)
+                    .ForEachWithIndex((mapping, i) => _mappingRepository.Delete(mapping.ADTemplatesID, initiatingUserId));
 
-                (await GetScheduledImports()).Where(import => import.ADParametersID == serverId).ForEachWithIndex((import, i) => _scheduledImportRepository.Delete(import.ScheduleID, initiatingUserId));
+                // The repository returns the scheduled imports of every server, so the ones that
+                // belong to this server are picked out here.
+                IEnumerable<ViewActiveDirectoryScheduledImport> scheduledImports = await _scheduledImportRepository.GetAll();
+
+                scheduledImports
+                    .Where(import => import.ADParametersID == serverId)
+                    .ForEachWithIndex((import, i) => _scheduledImportRepository.Delete(import.ScheduleID, initiatingUserId));
 
                 // The server settings are deleted last, after the records that refer to it.
                 await _ldapSettingsRepository.Delete(serverId, initiatingUserId);
@@ -105,10 +114,7 @@
                     Values = new List<string>() { domainName }
                 },
                 IsActive = true,
-                Sorts = new List<Domain.Models.Filters.Sort<LdapSettingsSortOptions>>()
-                {
-                    new Domain.Models.Filters.Sort<LdapSettingsSortOptions>(LdapSettingsSortOptions.SearchOrder, Domain.Models.Filters.SortDirection.Ascending)
-                }
+                Sorts = CreateSearchOrderSorts()
             });
             
             // TotalItems is the count the repository reports, which may differ from the number of
@@ -119,8 +125,43 @@
             // domain "corp" keeps a server whose Domain is "CORP".
             var connectedAdServersByDomain = connectedServers.Items.Where(l => l.Domain.StartsWith(domainName, StringComparison.InvariantCultureIgnoreCase)).ToList();
 
+            return await GetFirstConnectedServer(connectedAdServersByDomain);
+        }
+
+        public async Task<LdapSettings> GetFirstConnectedServerBasedOnSearchOrder()
+        {
+            // This goes through the public Search, which returns only Items, and applies no domain
+            // filter, so any active server can be chosen.
+            var connectedServers = await Search(new LdapSettingsFilter()
+            {
+                IsActive = true,
+                Sorts = CreateSearchOrderSorts()
+            });
+
+            return await GetFirstConnectedServer(connectedServers);
+        }
+
+        /// <summary>
+        /// Builds the sort used by both lookup methods: SearchOrder ascending, so that the
+        /// preferred server comes first. Every call returns a new list.
+        /// </summary>
+        private static List<Domain.Models.Filters.Sort<LdapSettingsSortOptions>> CreateSearchOrderSorts()
+        {
+            return new List<Domain.Models.Filters.Sort<LdapSettingsSortOptions>>()
+            {
+                new Domain.Models.Filters.Sort<LdapSettingsSortOptions>(LdapSettingsSortOptions.SearchOrder, Domain.Models.Filters.SortDirection.Ascending)
+            };
+        }
+
+        /// <summary>
+        /// Tries the given servers in the order they are passed and returns the first one that has
+        /// a PasswordId and whose connection validates. Throws NoServerAvailableException when
+        /// there is none.
+        /// </summary>
+        private async Task<LdapSettings> GetFirstConnectedServer(IEnumerable<LdapSettings> adServers)
+        {
             // Servers without a stored PasswordId are skipped without a connection attempt.
-            foreach (var adServer in connectedAdServersByDomain.Where(adServer => adServer.PasswordId.HasValue))
+            foreach (var adServer in adServers.Where(server => server.PasswordId.HasValue))
             {
                 // The no-failover interactor tests this one server, so a failure moves the loop on
                 // to the next server in SearchOrder.
@@ -140,53 +181,5 @@
             // connection check fails.
             throw new NoServerAvailableException(_noConnectionEstablished);
         }
-
-        public async Task<LdapSettings> GetFirstConnectedServerBasedOnSearchOrder()
-        {
-            // This goes through the public Search, which returns only Items, and applies no domain
-            // filter, so any active server can be chosen.
-            var connectedServers = await Search(new LdapSettingsFilter()
-            {
-                IsActive = true,
-                Sorts = new List<Domain.Models.Filters.Sort<LdapSettingsSortOptions>>()
-                {
-                    new Domain.Models.Filters.Sort<LdapSettingsSortOptions>(LdapSettingsSortOptions.SearchOrder, Domain.Models.Filters.SortDirection.Ascending)
-                }
-            });
-
-            foreach (var adServer in connectedServers)
-            {
-                if (adServer.PasswordId.HasValue)
-                {
-                    var adServiceInteractor = await _ldapServerFactory.FromServerIdWithNoFailoverAsync(adServer.Id);
-
-                    if (adServiceInteractor.ValidateConnection(adServer.Id).IsValidConnection)
-                    {
-                        _logger.LogDebug("Found connected AD server with ID {ServerId} and Domain {Domain}", adServer.Id, adServer.Domain);
-
-                        return adServer;
-                    }
-                }
-            }
-
-            throw new NoServerAvailableException(_noConnectionEstablished);
-        }
-
-        /// <summary>
-        /// Wraps the repository call that returns all mappings for one server, keyed by string at
-        /// both levels.
-        /// </summary>
-        private Dictionary<string, Dictionary<string, ViewActiveDirectoryImportMapping>> GetObveRelToADMappings(int serverId)
-        {
-            return _mappingRepository.GetAllObveRelToADMappings(serverId);
-        }
-
-        /// <summary>
-        /// Returns the scheduled imports for every server; callers filter them by server id.
-        /// </summary>
-        private async Task<IEnumerable<ViewActiveDirectoryScheduledImport>> GetScheduledImports()
-        {
-            return await _scheduledImportRepository.GetAll();
-        }
     }
 }
